The charge organizations lookup for a workflow treats a blank view name as if a view had been chosen, so an empty or whitespace-only name goes into the query options. A blank name should behave exactly like leaving the view out, because it identifies no view.

The constructor takes an optional view that defaults to null and copies whatever it receives into `_view`. `ExecuteCallAsync` then hands that field to `CreateQueryOptions`. The comment there only considers the case where no view was given and null goes through. A blank string is a third case: it names nothing, yet it is passed on like a real view name. `CreateQueryOptions` probably carries the value into the options unchanged, so the service would be asked for a view with a blank name. How the service answers that still has to be checked, but the request is wrong either way.

This can happen in practice because `OrderRepository` always passes its own view value explicitly. The default of null therefore doesn't help when that value is blank. I could correct it in the repository, but then every later user of this definition would have to remember the same rule. The definition already decides what "no view" means through its default, so the constructor is the right place to settle it. Doing it there rather than in `ExecuteCallAsync` also means `_view` only ever holds null or a usable name, and making the field readonly keeps that true.

Today a view of "" reaches `CreateQueryOptions` as "", and "   " arrives as three spaces. With the new check, both arrive as null, the same as when the argument is omitted. A name such as "Short" arrives as "Short" before and after. I deliberately don't trim a non-blank name: " Short" still goes through with its leading space, since altering a name the caller really supplied is a different decision.

The constructor signature and its default stay as they are, so existing callers compile unchanged. The comment above the options call has to mention blank names as well, and the view parameter deserves a description. A test should pin down that null, an empty string and whitespace give the same query options, and that a real name is passed on untouched.

@@ -34,16 +34,26 @@
 		/// call.
 		/// </summary>
 		private HiXObjectReference _workflowId;
-		private string _view;
+		/// <summary>
+		/// Name of the requested view, or null when no view was asked for. Never blank.
+		/// </summary>
+		private readonly string _view;
 
 		/// <summary>
 		///  <see cref="GetChargeOrganizationsLookupForWorkflowServiceCallDefinition"/>
 		/// </summary>
 		/// <param name="workflowId">Reference to the workflow.</param>
+		/// <param name="view">
+		/// Optional name of the view to request. Null, an empty string and whitespace all mean that
+		/// no view is requested.
+		/// </param>
 		public GetChargeOrganizationsLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string view = null)
 		{
 			_workflowId = workflowId;
-			_view = view;
+
+			// A blank name identifies no view, so it must not end up in the query options as one.
+			// Any other name is kept exactly as the caller supplied it.
+			_view = string.IsNullOrWhiteSpace(view) ? null : view;
 		}
 
 		/// <summary>
@@ -56,7 +66,8 @@
 		/// </summary>
 		protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
 		{
-			// When no view was given, null is passed through here.
+			// When no view was given, or only a blank one, null is passed through here. The
+			// constructor has already replaced a blank name.
 			ServiceQueryOptions options = CreateQueryOptions(context, DataTemplate, _view);
 
 			return await GetService(context).GetChargeOrganizationsLookupForWorkflowAsync(_workflowId, options);
